The transpiler logging test loops over every transpiler Harmony has applied. When one of its checks fails, the failure does not say which transpiler, or which patched method, wrote the wrong log. When the count of transpilers is off, it gives only the two numbers. Failures should name the transpiler and its target, and show the log and the list of transpilers found, so a broken patch can be located without rerunning under a debugger.

TranspilersLogWhenTheirSpotIsMissingOrFoundTwice walks Harmony.GetAllPatchedMethods and, for each transpiler on each method, runs it twice through Transpile. The first run gets an empty body and must log "not been found". The second gets the original body twice and must log "2 places". Both checks are Assert.Contains on the captured log. A failure therefore reports the missing substring and the log text, but nothing in it says which of the six transpilers produced that log. A transpiler that logs nothing at all is the worst case: the failure shows an empty string and the substring, with no clue where to look. The closing Assert.Equal(6, transpilers) has the same weakness. If a patch class is dropped or a transpiler is applied twice, it reports only 6 against 5 or 7, not which transpilers were actually counted.

The loop already holds what a reader needs: transpiler.PatchMethod.Name and original, the method it patches. I build one label from them, such as "SomeTranspiler on HeroController.LookForInput". I pass it into every check and keep a list of labels instead of a bare int counter. The count check then becomes a test on the list's Count with a message that joins the labels. The condition is still exactly Count == 6, so nothing is loosened. xUnit's Assert.Contains for strings and Assert.Equal for ints take no user message, so both checks move to Assert.True with a message. To avoid repeating the same message-building twice in the loop, I add a small private helper next to Transpile. It takes the expected text, the log and the label, and fails with all three. I considered writing the labels to an ITestOutputHelper, but that means a new constructor dependency on a collection-fixture class. A message that appears only on failure is enough here.

Edge cases. original.DeclaringType can be null for a dynamic method, so I use ?. and the label just loses its type part rather than throwing inside the test. The log in the message is placed after a newline, because transpiler logs can span several lines and would otherwise run into the label. Transpile and its lazy ToList stay untouched, so capturing still happens while Console.Error is redirected. The comment above the count is updated, since it should also say the names are listed when the count is wrong.

Take a transpiler whose "not found" branch was accidentally removed. Today the first check fails, showing an empty log and the substring "not been found", and the reader has to bisect six patches. Afterwards it fails with the label of that transpiler and its target, then "expected "not been found" in the log, which was:" and the empty log. With five transpilers applied instead of six, today's failure is 6 versus 5. Afterwards it reads "Expected 6 transpilers, found 5: " followed by the five labels, so the missing one stands out.

The test still counts on the same six transpilers and the same two log phrases. Only its failure output changes, so no other test or fixture needs touching.

@@ -338,21 +338,25 @@
     [Fact]
     public void TranspilersLogWhenTheirSpotIsMissingOrFoundTwice()
     {
-        int transpilers = 0;
+        var transpilers = new List<string>();
         foreach (MethodBase original in Harmony.GetAllPatchedMethods())
         {
             foreach (Patch transpiler in Harmony.GetPatchInfo(original).Transpilers)
             {
+                // Names the transpiler and the method it patches, so a failure says which of them
+                // logged the wrong thing.
+                string where = $"{transpiler.PatchMethod.Name} on {original.DeclaringType?.Name}.{original.Name}";
                 // The method's own instructions, unpatched; feeding them twice puts each spot
                 // there twice.
                 List<CodeInstruction> body = PatchProcessor.GetOriginalInstructions(original);
-                Assert.Contains("not been found", Transpile(transpiler.PatchMethod, new List<CodeInstruction>()));
-                Assert.Contains("2 places", Transpile(transpiler.PatchMethod, body.Concat(body)));
-                transpilers++;
+                AssertLogged("not been found", Transpile(transpiler.PatchMethod, new List<CodeInstruction>()), where);
+                AssertLogged("2 places", Transpile(transpiler.PatchMethod, body.Concat(body)), where);
+                transpilers.Add(where);
             }
         }
-        // The count stops a loop over no transpilers from passing unnoticed.
-        Assert.Equal(6, transpilers);
+        // The count stops a loop over no transpilers from passing unnoticed; when it is off, the
+        // message lists the transpilers that were found.
+        Assert.True(transpilers.Count == 6, $"Expected 6 transpilers, found {transpilers.Count}: {string.Join(", ", transpilers)}");
     }
 
     private static string Transpile(MethodInfo transpiler, IEnumerable<CodeInstruction> body)
@@ -361,4 +365,10 @@
         // is still captured.
         return LoadedPlugin.Logged(() => ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, new object[] { body })).ToList());
     }
+
+    /// <summary>Fails, naming <paramref name="where"/> and showing the whole log, unless the log holds <paramref name="expected"/>.</summary>
+    private static void AssertLogged(string expected, string log, string where)
+    {
+        Assert.True(log.Contains(expected), $"{where}: expected \"{expected}\" in the log, which was:{Environment.NewLine}{log}");
+    }
 }
